Access databases opened through the older Jet engine are not recognised as Access; only the ACE driver and provider are. Connections using the Jet 4.0 OLE DB provider or the ODBCJT32 driver should get the Access dialect too, so .mdb applications without ACE can work.

IsDialect accepts a value only when it starts with MICROSOFT.ACE.OLEDB or ACEODBC. Both belong to the ACE engine. Access files are also commonly opened through the older Jet engine, whose OLE DB provider is named Microsoft.Jet.OLEDB.4.0 and whose ODBC driver library is odbcjt32.dll. Neither name starts with either of the two constants, so this dialect turns them down although the database behind them is Access. DialectFactory creates an Access instance, probably as one candidate among several it asks in turn, so a Jet connection most likely ends up with no dialect at all.

I want two more prefixes next to the existing ones, tested in the same way. A separate Jet dialect would repeat this class for an engine that speaks practically the same SQL. Loosening the test to something like MICROSOFT. is worse, because it could claim providers that have nothing to do with Access. I pin the OLE DB prefix to version 4.0 on purpose: Jet gained @@Identity with that version, and the Access dialect probably needs it to read back generated keys. A 3.51 provider should therefore stay unrecognised.

With MICROSOFT.JET.OLEDB.4.0 the present code compares against two ACE prefixes and returns false; with the new prefixes it returns true. ODBCJT32.DLL likewise goes from false to true. MICROSOFT.ACE.OLEDB.12.0 still returns true from the first comparison, and MICROSOFT.JET.OLEDB.3.51 still returns false.

The comparison stays case-sensitive. The constants are upper case, so the caller probably upper-cases the value first; that still has to be checked, since a mixed-case Jet name would not match, just as a mixed-case ACE name does not today. The returns comment speaks of a driver or provider property while the method returns a bool, so it should state the actual condition, now including Jet. A test should pin down both Jet names, both ACE names, the rejected 3.51 provider and an unrelated provider.

@@ -11,16 +11,29 @@
         private const string ODBC_DRIVER_PROVIDER = "ACEODBC";
         // ReSharper disable once InconsistentNaming
         private const string OLE_DB_DRIVER_PROVIDER = "MICROSOFT.ACE.OLEDB";
+        // Jet is the engine that preceded ACE. The OLE DB provider is limited to 4.0 because
+        // earlier versions do not support @@Identity.
+        // ReSharper disable once InconsistentNaming
+        private const string JET_ODBC_DRIVER_PROVIDER = "ODBCJT32";
+        // ReSharper disable once InconsistentNaming
+        private const string JET_OLE_DB_DRIVER_PROVIDER = "MICROSOFT.JET.OLEDB.4.0";
 
         private const string SCOPE_SELECT = "Select @@Identity";
         /// <summary>
         /// Determines if this is the dialect based on specific attributes of the database.
         /// </summary>
+        /// <remarks>
+        /// Both the ACE engine and the older Jet 4.0 engine are handled by this dialect.
+        /// </remarks>
         /// <param name="providerDriver">Connection string property value.</param>
-        /// <returns>Driver (ODBC) or Provider (OleDb) property for the connection string.</returns>
+        /// <returns>
+        /// True if the Driver (ODBC) or Provider (OleDb) value belongs to ACE or Jet, otherwise false.
+        /// </returns>
         public bool IsDialect(string providerDriver) {
             return providerDriver.StartsWith(OLE_DB_DRIVER_PROVIDER) 
-                || providerDriver.StartsWith(ODBC_DRIVER_PROVIDER);
+                || providerDriver.StartsWith(ODBC_DRIVER_PROVIDER)
+                || providerDriver.StartsWith(JET_OLE_DB_DRIVER_PROVIDER)
+                || providerDriver.StartsWith(JET_ODBC_DRIVER_PROVIDER);
         }
         /// <summary>
         /// Access Engine does not support a scheme definition.
